A port creator that derives from the 6165 v055 SFP creator cannot extend the SFP status or SNMP statistics object without losing everything already set up for it. If it supplies a type that derives from one of the two known types, the object is not recognised and goes to the 1000X creator as if it were unrelated, so the deriving creator has to repeat all the property bindings. Let a deriving creator opt in, separately for each of the two types, to having extended types bound like the known one. Creators that do not opt in must behave exactly as now.

SetConfigRW decides which bindings an object gets by comparing its runtime type with PortSfpStatus and then with PortStats6097StatusSNMP, using GetType().Equals in both places. On a match it casts, binds and returns. Everything else reaches base.SetConfigRW(c) at the bottom, which is the 1000X creator.

That comparison is stricter than the rest of the class suggests. NewSfpStatus and NewStats are overridable and declare base types as their results, so a deriving creator is free to return something richer than the types built here. But as soon as it returns a class that extends PortSfpStatus, the equality test fails, and the object skips the very bindings its inherited properties need. The 1000X creator probably has no idea what to do with it either. The only way out today is to copy the whole list of bindings into the deriving class, and such copies drift apart.

The shortest remedy is to replace both comparisons with an is test. I don't want that as the default. CfgCreatorPortSFP6165v057 already derives from this class, overrides NewStats and SetConfigRW, and calls base.SetConfigRW(c). If it, or any other creator, passes on an object whose type extends one of the two, that object goes to the 1000X creator now and would suddenly be caught here instead. I would have to check each of those creators before I could call that safe. An opt-in avoids the question, because nothing changes until a creator asks for it.

So I add a protected virtual method, BindsExtendedStatus, which receives the known type and returns false by default. Passing the type lets a creator accept extended SFP status objects while leaving statistics strict, or the other way round, with a single override. I prefer this to a constructor argument for two reasons. The device classes construct this creator with just idx and PortRemap, and that call should stay as it is. Also, if a base constructor happens to call SetConfigRW, a field assigned from an argument in a derived constructor would not be set yet, whereas an override that returns a fixed answer works at any time.

The decision itself sits in a private helper, IsBoundAs, which both branches use. It first repeats the present exact comparison, so the two known types are accepted without consulting the hook at all. Only then does it ask whether the object is an instance of the known type, and last whether the creator opted in. This order matters for the casts right after each condition: an override that returns true for everything still cannot let an unrelated object through, because IsInstanceOfType has already turned it away. The casts can therefore not start to fail because of a careless override.

Take an object of a class that extends PortSfpStatus with one extra property. Under the present lines both comparisons give false and it ends at base.SetConfigRW(c). Under the new lines with the default hook, the exact comparison is false, the instance test is true and the hook says false, so it ends in the same place. With an override returning true for typeof(PortSfpStatus), IsBoundAs gives true and the object enters the SFP branch. A plain PortSfpStatus enters that branch before and after, whatever the hook says.

The extra property still has to be bound by whoever introduced it. The natural pattern is to call base.SetConfigRW(c) from the deriving override and then bind the additions, and I put that in the remarks. An accepted object returns from its branch just as a known one does, so it no longer reaches the 1000X creator, which the opting-in author should know. An extended statistics object likewise takes the whole statistics branch, including the turned-off caching that the comment there describes. One limit remains: the cast is to the known type, so a property redeclared with new in the extended class is probably not the one that gets bound.

Two comments become wrong and need mending. The header says that objects of any other exact type are passed on, and the remark above the final call says that anything unmatched continues to the 1000X creator without mentioning the extended types that a creator has not accepted. Both should state the rule as it now stands.

A test should use a small deriving creator with extended versions of both types. Without an override, both objects should go to the 1000X creator. With an override that accepts only PortSfpStatus, the extended SFP object should be bound like a plain one while the extended statistics object still goes on. An override that always returns true, given an unrelated config object, should pass it on without a cast exception.

@@ -1,8 +1,9 @@
 /*
  * Gives the SFP port an SFP status object and an SNMP statistics object on top of the 1000X
  * creator. NewSfpStatus and NewStats build the two types that SetConfigRW recognises. Each branch
- * binds properties to an accessor built from PortIndex and a number, then returns. Objects of any
- * other exact type are passed to CfgCreatorPort1000X6165v055.
+ * binds properties to an accessor built from PortIndex and a number, then returns. A creator that
+ * derives from this one can have types extending those two bound in the same branches by
+ * overriding BindsExtendedStatus. All other objects are passed to CfgCreatorPort1000X6165v055.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,21 @@
     {
         public CfgCreatorPortSFP6165v055(int idx, int[] remap) : base(idx, remap) { }
 
+        /// <summary>Tells whether objects whose type extends a known status type are bound like
+        /// that known type. </summary>
+        ///
+        /// <remarks>The default is false: only the exact types are bound here. A creator that
+        /// returns an extended type from NewSfpStatus or NewStats can return true for the type it
+        /// extends, call base.SetConfigRW and then bind the properties it added. </remarks>
+        ///
+        /// <param name="knownType">PortSfpStatus or PortStats6097StatusSNMP. </param>
+        ///
+        /// <returns>true to bind extended types as well. </returns>
+        protected virtual bool BindsExtendedStatus(Type knownType)
+        {
+            return false;
+        }
+
         protected override PortSfpBaseStatus NewSfpStatus()
         {
             return new PortSfpStatus();
@@ -26,9 +42,21 @@
             return new PortStats6097StatusSNMP();
         }
 
+        private bool IsBoundAs(BaseConfig c, Type knownType)
+        {
+            if (c.GetType().Equals(knownType))
+            {
+                return true;
+            }
+
+            // The instance test comes first, so the cast in each branch holds whatever an
+            // override of BindsExtendedStatus returns.
+            return knownType.IsInstanceOfType(c) && BindsExtendedStatus(knownType);
+        }
+
         protected override void SetConfigRW(BaseConfig c)
         {
-            if (c.GetType().Equals(typeof(PortSfpStatus)))
+            if (IsBoundAs(c, typeof(PortSfpStatus)))
             {
                 PortSfpStatus cc = (PortSfpStatus)c;
 
@@ -51,7 +79,7 @@
                 return;
             }
 
-            if (c.GetType().Equals(typeof(PortStats6097StatusSNMP)))
+            if (IsBoundAs(c, typeof(PortStats6097StatusSNMP)))
             {
                 PortStats6097StatusSNMP cc = (PortStats6097StatusSNMP)c;
                 // Caching is turned off before the eight counters are bound. Their numbers run 2
@@ -69,7 +97,8 @@
                 return;
             }
 
-            // The control object and anything unmatched continue to the 1000X creator.
+            // The control object and anything unmatched continue to the 1000X creator. That
+            // includes extended status types that BindsExtendedStatus does not accept.
             base.SetConfigRW(c);
         }
     }
